At the typed command prompt the player only ever sees what changed after each command. There is no way to ask what the screen shows right now, or which buttons and sliders can be worked. A name that changed a while ago has scrolled away, and finding a button's name means guessing until "nothing to tap" stops appearing. A read-only command is wanted, `look` with an optional NAME. It should list the texts shown, either all of them or those under that name, followed by what can be tapped or slid. It must run no frame and change nothing.

Today every typed command handled by `Run` produces change lines. `tap`, `draw`, `slide`, `key` and `wait` all end in `Done()`, which turns the accumulated `_changes` into strings, appends played sounds and a "quit" line if needed, and clears the buffer. That suits a test, which already knows what it expects. A person at the console, or anyone writing a command script by hand, gets no full picture. The game keeps the whole current screen in `_screen`, and `Shown(name)` reads one entry of it, but only code can call `Shown`. From the prompt there is no way to reach it.

The second gap is the names of the things one acts on. `Tap` searches the scene objects for an active, enabled, interactable `Button` with the given game object name, and `Slide` does the same for a `Scrollbar`. When nothing matches, all the user gets is "? nothing to tap named X". The set of names that would have worked is never computed, since the search filters by the given name first.

I want a `look` command that reports both. First come the screen texts, then the names that `tap` would accept, then the names that `slide` would accept, each slider with its current value. With no argument it shows everything. With a NAME it narrows to that name and everything under it. The screen uses slash paths such as "Skip/Amount" and "Stats/Score", so "look Stats" should give "Stats/Score" and anything else below "Stats". A plain prefix test is wrong here: "Stat" must not match "Stats/Score". The rule is therefore equality, or a start of name + "/", compared ordinally.

`Look` must run no frame. The point is to inspect without disturbing the game, and a frame would advance animations, timers and the splash logic. It must also leave `_changes` and `EngineHost.PlayedSounds` alone. If it called `Done()`, it would swallow change lines and sounds that the next command, or a test's `Changes()` call, ought to report. So `Look` builds its own list and returns it without calling `Done()`. One consequence is that a pending quit is not echoed by `look`. That is acceptable, because the next acting command still reports it.

Listing what can be tapped needs exactly the filter that `Tap` already applies. Copying that LINQ chain a third time would let the two drift apart: `look` could advertise a button that `tap` then refuses. So I move each filter into a small static helper. `Tappable()` yields the active scene objects whose `Button` is non-null, enabled and interactable, and `Slidable()` does the same for `Scrollbar`. Both keep the order of `EngineHost.SceneObjects()`. The helpers return game objects rather than components. That way the name is read from `go.name` just as it is today, and I don't rely on `Component.name` or `gameObject` being available on the engine's stand-in classes.

`Tap` then becomes `Tappable().LastOrDefault(go => go.name == name)` followed by `GetComponent<Button>()` on the result. This picks the same button as before. The old code filtered by name and activity, mapped to the component, and took the last one that was usable. The new code filters by activity and usability, then takes the last one with the name. Both are the same filter over the same ordered sequence, so "the topmost, made last" still holds. The failure text stays "? nothing to tap named " + name, and the click, the exception logging and the frame afterwards are untouched. `Slide` gets the same treatment and keeps its message and its `slider.value = value` assignment.

For the listing, screen entries are sorted by key with `StringComparer.Ordinal`, so the output is stable between runs and does not depend on dictionary order. Each one is printed as "shown NAME: TEXT". Texts can contain line breaks, and a raw newline would split one entry over several console lines that look like separate entries. So I write breaks as a literal backslash-n and drop carriage returns. A null text becomes empty rather than crashing.

Buttons are printed as "tap NAME". Several buttons may share a name, for example the same prefab shown twice, so the names are made distinct. Printing the same tappable name twice would only confuse, since `tap` reaches just the topmost one anyway. Sliders are printed as "slide NAME VALUE". When names repeat I keep the last object of each name, because that is the one `Slide` would move, and I print its value. The value is formatted with "0.##" under the invariant culture, which produces something that can be typed straight back into a `slide` command. That matters because `Run` parses the slide value with `CultureInfo.InvariantCulture`.

The prefix filter applies to button and slider names as they stand, and those are bare game object names such as "Present", not paths. So "look Skip" lists the screen texts under "Skip" and any button literally named "Skip" or "Skip/…". It does not list buttons that merely sit inside a "Skip" panel. That matches how `tap` addresses them, which is what counts for someone reading the list in order to type the next command.

When nothing matches, `look` answers with a question-mark line like the other failures. That is "? nothing shown" with no name and "? nothing shown named X" with one. A null name is treated like an empty one, so `Look()` called from code with no argument, or with null, lists everything.

In `Run`, `rest` is already the trimmed text after the first word, and it is empty when the user typed just "look". So `case "look": return Look(rest);` covers both forms without touching `words`. Nothing there can throw the format or index exceptions that `Run` catches. The help line returned for unknown input gains "look [NAME]", and the summary of `Run` and the header comment of the class change with it. The header currently says each command returns what changed on the screen, and that is no longer true of `look`. The help text is a visible difference for a caller who compares it, but I know of no test that checks it.

Take as an example a screen holding "Stats/Score" = "Score: 1" with an active, interactable button "Present". Today "look Stats" is not a command, so it yields the help line. After the change it yields one line, "shown Stats/Score: Score: 1". Plain "look" yields that line and then "tap Present", and neither call advances the game. With an unknown name, "look Foo" yields "? nothing shown named Foo".

A test should pin down several things. `look` with no argument lists the same keys as `Screen`, in ordinal order. `look Stats` does not match a key "StatsX/…". A button that `look` lists as tappable really is accepted by `tap`, while a disabled or non-interactable one is neither listed nor tappable. Running `look` between two commands does not swallow change lines or sounds: a `wait` afterwards still reports what happened before the `look`. And the existing tap and slide tests should pass unchanged, since the selection logic keeps its meaning.

@@ -1,6 +1,7 @@
 // The engine's part for one play session: loads the scenes, steps frames of a fixed length and
 // turns commands into taps, strokes, keys and waits. Each command returns what changed on the
-// screen (see ScreenReader). The example's Main and the tests drive it alike.
+// screen (see ScreenReader); look instead lists what the screen shows now and what can be tapped
+// or slid. The example's Main and the tests drive it alike.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -70,7 +71,8 @@
             return Done();
         }
 
-        /// <summary>One typed command: tap NAME, draw 2 5 8, slide NAME 0.5, key escape, wait SECONDS, quit, restart.</summary>
+        /// <summary>One typed command: tap NAME, draw 2 5 8, slide NAME 0.5, key escape, wait SECONDS,
+        /// look [NAME], quit, restart.</summary>
         public List<string> Run(string line)
         {
             string[] words = line.Trim().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
@@ -86,6 +88,7 @@
                     case "key": return Key(rest);
                     case "slide": return Slide(words[1], float.Parse(words[2], CultureInfo.InvariantCulture));
                     case "wait": return Wait(float.Parse(rest, CultureInfo.InvariantCulture));
+                    case "look": return Look(rest);
                     case "quit": return Quit();
                     case "restart": return Restart();
                 }
@@ -93,17 +96,17 @@
             catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException)
             {
             }
-            return new List<string> { "? commands: tap NAME, draw DOTS (1 to 9), slide NAME 0..1, key escape, wait SECONDS, quit, restart" };
+            return new List<string> { "? commands: tap NAME, draw DOTS (1 to 9), slide NAME 0..1, key escape, wait SECONDS, look [NAME], quit, restart" };
         }
 
         /// <summary>Clicks the active, interactable button of that name (the topmost, made last, when
         /// several are shown), then runs a frame.</summary>
         public List<string> Tap(string name)
         {
-            Button button = EngineHost.SceneObjects().Where(go => go.name == name && go.activeInHierarchy)
-                .Select(go => go.GetComponent<Button>()).LastOrDefault(b => b != null && b.enabled && b.interactable);
-            if (button == null)
+            GameObject target = Tappable().LastOrDefault(go => go.name == name);
+            if (target == null)
                 return new List<string> { "? nothing to tap named " + name };
+            Button button = target.GetComponent<Button>();
             try
             {
                 button.onClick.Invoke();
@@ -119,13 +122,66 @@
         /// <summary>Drags the active slider of that name to value (0 to 1), then runs a frame.</summary>
         public List<string> Slide(string name, float value)
         {
-            Scrollbar slider = EngineHost.SceneObjects().Where(go => go.name == name && go.activeInHierarchy)
-                .Select(go => go.GetComponent<Scrollbar>()).LastOrDefault(s => s != null && s.enabled && s.interactable);
-            if (slider == null)
+            GameObject target = Slidable().LastOrDefault(go => go.name == name);
+            if (target == null)
                 return new List<string> { "? nothing to slide named " + name };
+            Scrollbar slider = target.GetComponent<Scrollbar>();
             slider.value = value;
             Frame();
             return Done();
+        }
+
+        /// <summary>What the screen shows now and what can be worked, without running a frame: the texts
+        /// under that name (the name itself and all below it, as "Stats" for "Stats/Score"), or all of
+        /// them when name is empty, sorted by name; then the buttons tap would take and the sliders slide
+        /// would take, with their values. The changes and sounds of earlier frames stay for the next
+        /// command.</summary>
+        public List<string> Look(string name = "")
+        {
+            List<string> lines = _screen.Where(s => Under(s.Key, name)).OrderBy(s => s.Key, StringComparer.Ordinal)
+                .Select(s => "shown " + s.Key + ": " + OneLine(s.Value)).ToList();
+            lines.AddRange(Tappable().Select(go => go.name).Where(n => Under(n, name)).Distinct()
+                .OrderBy(n => n, StringComparer.Ordinal).Select(n => "tap " + n));
+            // Of several sliders of one name, slide moves the last, so that one's value is shown.
+            lines.AddRange(Slidable().Where(go => Under(go.name, name)).GroupBy(go => go.name)
+                .Select(g => g.Last()).OrderBy(go => go.name, StringComparer.Ordinal)
+                .Select(go => "slide " + go.name + " "
+                    + go.GetComponent<Scrollbar>().value.ToString("0.##", CultureInfo.InvariantCulture)));
+            if (lines.Count == 0)
+                lines.Add(string.IsNullOrEmpty(name) ? "? nothing shown" : "? nothing shown named " + name);
+            return lines;
+        }
+
+        /// <summary>The active objects with a button that can be clicked, in the order they were made.</summary>
+        static IEnumerable<GameObject> Tappable()
+        {
+            return EngineHost.SceneObjects().Where(go => go.activeInHierarchy).Where(go =>
+            {
+                Button button = go.GetComponent<Button>();
+                return button != null && button.enabled && button.interactable;
+            });
+        }
+
+        /// <summary>The active objects with a slider that can be dragged, in the order they were made.</summary>
+        static IEnumerable<GameObject> Slidable()
+        {
+            return EngineHost.SceneObjects().Where(go => go.activeInHierarchy).Where(go =>
+            {
+                Scrollbar slider = go.GetComponent<Scrollbar>();
+                return slider != null && slider.enabled && slider.interactable;
+            });
+        }
+
+        /// <summary>True when shown is name or lies below it ("Stats/Score" under "Stats"), or name is empty.</summary>
+        static bool Under(string shown, string name)
+        {
+            return string.IsNullOrEmpty(name) || shown == name || shown.StartsWith(name + "/", StringComparison.Ordinal);
+        }
+
+        /// <summary>The text on one line, its line breaks written as \n.</summary>
+        static string OneLine(string text)
+        {
+            return text == null ? "" : text.Replace("\r", "").Replace("\n", "\\n");
         }
 
         /// <summary>A stroke on the input grid through dots 1..9: down on the first dot, a frame on each
